The LaTeX options panel applies one rule to its two text fields: surrounding spaces never count, so the title and the author are always used in trimmed form. The panel does not say this anywhere. It repeats the raw trim call ten times across the modified check, the default filling, the write-back and the converter parameters. Blank checks use an awkward comparison with an empty string literal. This makes the rule easy to break the next time a field or a use is added. Please express the rule once and read it clearly everywhere, with no change in behaviour.

The panel keeps four settings in sync with its controls: two check boxes and two text boxes, txtTitel and txtAuthor. For the check boxes the control value is the setting value, so `ckbMakeTitle.Checked` and `ckbUseDate.Checked` are used directly. For the text boxes it is different. Everywhere the panel looks at their contents, it first strips surrounding whitespace. `IsModified` compares `txtTitel.Text.Trim()` and `txtAuthor.Text.Trim()` against the stored settings. `SetProject` tests `txtTitel.Text.Trim() == ""` and `txtAuthor.Text.Trim() == ""` to decide whether to fill in defaults. `UpdateParam` trims twice per field, once to compare and once to store. `GetConvertObject` trims both again when it builds the `LaTeX.ConvertParameter`.

That makes ten separate spellings of the same rule. The rule is what keeps these members consistent with each other. The comment in `UpdateParam` promises that `IsModified` is false right after that call. That holds only because the write-back stores exactly the form the check compares against. If one future use forgets the `.Trim()`, for example a new read of `txtTitel.Text` for some other purpose, the panel could report a change that is not one, or hand the converter a title with stray spaces. Nothing in the code names the trimmed value as the value of the field. The reader has to notice the pattern.

The blank test in `SetProject` is the second awkward idiom. Comparing a freshly trimmed string with an empty string literal works, but it reads as a string comparison when the intent is "is there anything left after trimming". Checking the length of the trimmed value says that directly.

I want one private, read-only accessor per text field that returns the trimmed text. I will call them `TrimmedTitle` and `TrimmedAuthor`. Every place that currently trims by hand will read through them. The rule then lives in two tiny getters, each with a summary comment stating it. The four consuming members get shorter and say what they mean. `IsModified` compares `TrimmedTitle` with `UserSettings.LatexTitle`. `UpdateParam` stores `TrimmedTitle`. `GetConvertObject` passes `TrimmedTitle` and `TrimmedAuthor`. `SetProject` asks whether `TrimmedTitle.Length == 0`.

The code itself suggests two other routes, and I am rejecting both. The first is to normalise the text box contents on every `TextChanged`, writing the trimmed string back into the control. That changes visible behaviour. It fires `TextChanged` again and so raises `ItemChanged` a second time. It moves the caret while the user types and makes it impossible to type a space between two words as the last keystroke. The second is to cache trimmed copies in fields updated from `Item_Changed`. That adds state that must be kept in step with the controls. It would also be wrong during the constructor, where the assignments from `UserSettings` run before any such cache could be trusted. A getter that trims on demand has neither problem, and the cost of trimming a short string is irrelevant here.

I keep the accessors as properties, not methods, because they are plain views of control state with no side effects, just like `IsModified`. They are private because nothing outside needs them. The options dialog only subscribes to `ItemChanged`, and the file type table only needs the type. Every public member keeps its name, signature and results. I declare them in C# 2 style with an explicit `get` body so they match the rest of the file, which uses no newer syntax. I place them right after the control fields they wrap, before `InitializeComponent`.

The `.Length == 0` test is safe because `TextBox.Text` is never null, so the trimmed string always exists. I prefer it over `String.IsNullOrEmpty`, which would suggest a null case that cannot happen. I also prefer it over `String.IsNullOrWhiteSpace` on the raw text, which would state the blank rule a second way next to the trimming accessors.

Here are two examples with the same results before and after. Suppose the stored title is "Report" and the user types " Report " into txtTitel. Today `IsModified` evaluates `" Report ".Trim() != "Report"`, which is false. With the accessor it evaluates `TrimmedTitle != "Report"`, where `TrimmedTitle` is "Report", which is again false. Now suppose txtAuthor holds three spaces when `SetProject` runs. Today `"   ".Trim() == ""` is true and the field is set to `System.Environment.UserName`. With the new test `TrimmedAuthor.Length == 0` is true and the same assignment happens. An output file report.tex still gives the title "report" through `Path.GetFileNameWithoutExtension`, since that line is untouched.

`UpdateParam` keeps its shape of writing each setting only when it differs. That matters if the settings store does work on assignment, which is probably the reason it was written that way. The check box lines stay as they are. The title and author lines now compare and store the accessor value. Because both sides read the same accessor, the comment's promise that `IsModified` is false afterwards becomes true by construction rather than by careful duplication.

While rewriting `IsModified` I also tidy its layout. The four conditions currently sit with blank lines between them, and one separator line holds stray tabs. I put the four comparisons on consecutive aligned lines, which makes the parallel between the two check box and the two text comparisons obvious. I reword its comment so it refers to the trimmed form instead of the `Trim` call it no longer contains, and I keep the " Report " example. The comments in `SetProject`, `UpdateParam` and `GetConvertObject` remain accurate as written. They talk about blank fields, trimmed text being stored and controls being read, and all of that still holds.

Nothing else needs to change. `Item_Changed` still raises `ItemChanged(this, new EventItemChangedArgs(IsModified))`, and `IsModified` now reads through the accessors. The designer-style wiring in `InitializeComponent` is untouched, and so are the constructor's assignments from `UserSettings`. They write untrimmed stored values into the boxes. Since stored values are always trimmed by `UpdateParam`, that is probably already consistent.

A test should pin down the invariants that the accessors make explicit. It should check that `IsModified` is false right after `UpdateParam` when the text boxes carry surrounding spaces. It should check that text differing only in surrounding whitespace from the stored value does not count as modified. It should check that `SetProject` fills a whitespace-only title and author with the defaults but leaves a non-blank value alone. It should also check that the object returned by `GetConvertObject` carries the trimmed title and author even when `UpdateParam` was never called.

@@ -37,15 +37,12 @@
         {
             get
             {
-                // Text is compared after Trim, so adding only surrounding spaces is not a change:
-                // " Report " against a stored "Report" gives false.
+                // Text is compared in its trimmed form, so adding only surrounding spaces is not a
+                // change: " Report " against a stored "Report" gives false.
                 return ((ckbMakeTitle.Checked != UserSettings.LatexMakeTitle) ||
-
-                         (txtTitel.Text.Trim() != UserSettings.LatexTitle) ||
-			 
-                         (txtAuthor.Text.Trim() != UserSettings.LatexAuthor) ||
-
-                         (ckbUseDate.Checked != UserSettings.LatexUseDate));
+                        (TrimmedTitle != UserSettings.LatexTitle) ||
+                        (TrimmedAuthor != UserSettings.LatexAuthor) ||
+                        (ckbUseDate.Checked != UserSettings.LatexUseDate));
             }
         }
 
@@ -77,11 +74,11 @@
             // Only blank fields get defaults, so stored or typed values survive; an output file
             // report.tex gives the title "report". The assignment fires TextChanged and so raises
             // ItemChanged.
-            if (txtTitel.Text.Trim() == "")
+            if (TrimmedTitle.Length == 0)
             {
                 txtTitel.Text = Path.GetFileNameWithoutExtension(project.OutputFile);
             }
-            if (txtAuthor.Text.Trim() == "")
+            if (TrimmedAuthor.Length == 0)
             {
                 txtAuthor.Text = System.Environment.UserName;
             }
@@ -100,8 +97,8 @@
             // Each setting is written only when it differs, and the trimmed text is stored, so
             // IsModified is false right after this call.
             if (ckbMakeTitle.Checked != UserSettings.LatexMakeTitle) { UserSettings.LatexMakeTitle = ckbMakeTitle.Checked; }
-            if (txtTitel.Text.Trim() != UserSettings.LatexTitle) { UserSettings.LatexTitle = txtTitel.Text.Trim(); }
-            if (txtAuthor.Text.Trim() != UserSettings.LatexAuthor) { UserSettings.LatexAuthor = txtAuthor.Text.Trim(); }
+            if (TrimmedTitle != UserSettings.LatexTitle) { UserSettings.LatexTitle = TrimmedTitle; }
+            if (TrimmedAuthor != UserSettings.LatexAuthor) { UserSettings.LatexAuthor = TrimmedAuthor; }
             if (ckbUseDate.Checked != UserSettings.LatexUseDate) { UserSettings.LatexUseDate = ckbUseDate.Checked; }
         }
 
@@ -114,7 +111,7 @@
         {
             // Reads the controls, not UserSettings, so unsaved edits reach the converter even if
             // UpdateParam was never called.
-            return new LaTeX.ConvertParameter(ckbMakeTitle.Checked, txtTitel.Text.Trim(), txtAuthor.Text.Trim(), ckbUseDate.Checked);
+            return new LaTeX.ConvertParameter(ckbMakeTitle.Checked, TrimmedTitle, TrimmedAuthor, ckbUseDate.Checked);
         }
 
 
@@ -144,6 +141,28 @@
         private CheckBox ckbUseDate;
         private CheckBox ckbMakeTitle;
         private OptionsHeader usrHeader;
+
+
+        /// <summary>
+        /// Liefert den Titel aus txtTitel ohne führende und nachfolgende Leerzeichen.
+        /// Dies ist die einzige Form, in der der Titel verglichen, gespeichert und
+        /// an den Konvertierer übergeben wird.
+        /// </summary>
+        private string TrimmedTitle
+        {
+            get { return txtTitel.Text.Trim(); }
+        }
+
+
+        /// <summary>
+        /// Liefert den Autor aus txtAuthor ohne führende und nachfolgende Leerzeichen.
+        /// Dies ist die einzige Form, in der der Autor verglichen, gespeichert und
+        /// an den Konvertierer übergeben wird.
+        /// </summary>
+        private string TrimmedAuthor
+        {
+            get { return txtAuthor.Text.Trim(); }
+        }
 
 
         //==========
